The cutscene player only works when scene numbers in the XML run 1, 2, 3 without gaps and no number is used by more than two entries. A gap, or a third entry sharing a number, leaves that entry untyped with the wrong picture behind it. A script with fewer scene numbers than pictures throws on its last transition and never reaches the level. Scene progression, picture choice and line pairing should all follow the scene numbers written in the script. Every entry should be typed and shown under the picture for its own number, and every script should finish cleanly.

Right now two counters drive the player: `iScene`, the index into the parallel lists, and `scene`, a picture counter. `scene` starts at 1 and goes up by exactly one on each transition (`scene++`), even when `iScene` jumps by two for a paired page. Three things hang off that counter. Typing only runs when `scene == scenes[iScene]`. Pairing is decided per frame by `scene == scenes[iScene+1]`. The picture is `textures[scene-1]`. So the player quietly assumes the script's numbers are 1, 2, 3… with at most two entries per number. The doc comment on the field even says it rises by one per transition no matter how far the index moves.

Here is what happens with scene numbers 1, 1, 2, 2, 2. Page one pairs entries 0 and 1. After the fade `iScene` is 2 and `scene` is 2, and entries 2 and 3 pair. After the next fade `iScene` is 4, but `scene` is 3 while `scenes[4]` is 2. The typing condition fails, so nothing is ever typed and the tap prompt never appears. The picture shown is `textures[2]`, the one for number 3. The first tap only fills `iText1` internally, because `allTextShown` is false. The second tap fades out. The page goes by blank.

A gap behaves the same way. With numbers 1 and 3, the second entry never types, and the picture after the first fade is `textures[1]` instead of `textures[2]`.

The worse case is the end of a short script. The host gives every cutscene three textures. With numbers 1 and 2, the final fade sets `iScene` to 2 and `scene` to 3. `scene <= textures.Length` holds, so `useBorder[iScene]` is read past the end of the list and throws. `LoadGameLevel` sits after that block in the same frame, so it is never reached. On the next frame `isDoneTrans` is true and `whiteFlash[iScene]` throws too, so the player is stuck on every frame after that. Numbers 1, 1, 1 hit the same wall: the lone third entry is blank, and the following fade reads `useBorder[4]`.

The root cause is that `scene` is counted instead of read. I want it to always equal `scenes[iScene]`. Once it does, the typing condition is always true and can go. Pairing becomes a plain comparison of neighbouring entries: `scenes[i] == scenes[i+1]`. The picture is simply the one for the current entry's number.

One alternative is to keep the counter and advance it by the number of distinct scene numbers skipped. That would still be a counter mirroring data it could just read, and it would still mishandle a third entry sharing a number. Another alternative is to reshape the parallel lists into grouped pages at load time. That would rewrite `LoadScene`, `NextScene` and every index in `Update`, all for the same result. Reading the number off the entry keeps the list layout and `NextScene` untouched.

With pairing defined as "this entry and the next have the same number", a group of three works on its own terms. Entries 2 and 3 form one page, and entry 4 becomes a page of its own under the same picture. There are only two text lines, so that is the natural split. I keep the fade between those pages, because each entry still carries its own animation and flash.

Structurally, the block after `alpha <= 0` repeats what `Awake` does to the top and bottom colours, and it also plays the animation and sets picture and border. I move that into one `ApplyEntry` method. It sets `scene` from the entry, recomputes `skip2`, applies the colours and animation as before, and sets picture and border when there is a picture for that number. When `iScene` has run past the last entry it returns straight away. That early return removes the out-of-range `useBorder` read. It also lets the `iScene >= scenes.Count` check just below call `LoadGameLevel(0)` in the same frame, as its comment promises. Past the end, the original code could only swap a picture that `LoadGameLevel` blacks out immediately, so skipping that work changes nothing on screen.

Picture lookup needs a proper range check now that `scene` comes from data. `LoadScene` accepts scene 0, because `textFinal` always gets at least one newline and so is never empty. The old `scene <= textures.Length` test would then index `textures[-1]`. A small `HasPicture` helper checks both bounds. When the number has no picture, the previous picture and border stay, which is exactly what the old test did once the counter passed `textures.Length`.

The typing moves into `TypeText`, which types the bottom line only when `skip2` is set. `skip2` is true only when `iScene+1` is a valid index, so `text[iScene+1]` cannot overrun. Freshness of `skip2` matters. In the frame where a transition happens, typing of the new entry runs straight after the index moves. That is why `ApplyEntry` recomputes `skip2` itself rather than relying on the per-frame recompute near the top of `Update`. I still keep that per-frame line, now a single `skip2 = IsPaired(iScene)`, because `LoadXML` is public and could append entries while the current one is last.

The old per-frame block only assigned `skip2` when `iScene < scenes.Count-1`. On the last entry it left whatever value it had before. That was harmless, but the new one-liner simply gives false there. `NextScene` keeps reading `skip2` exactly as now, and it already guards `iScene+1<text.Count` for the odd case.

`Awake` needs the same treatment for the first page. After `LoadXML` it sets `scene` from `scenes[0]` and `skip2` from the first pair, and shows `textures[scene-1]` when that picture exists. Otherwise it falls back to `textures[0]` as before. With an empty or missing script `scene` stays 1, so the fallback gives the same `textures[0]` as today. I leave the border and colour lines in `Awake` alone. The first border still follows `useBorder[0]` whether or not a picture exists, and `botText` still takes `color[1]` even when entry 1 is not paired. A test already checks that bottom colour and the empty border right after startup, and both stay as they are.

For the typical script numbered 1, 1, 2, 3 nothing visible changes. The pages, pictures `textures[0]`, `[1]` and `[2]`, colours, animations and typing speed are all the same as before. The header comment still holds, and the comment about pictures following the scene counter goes away along with that behaviour. The `scene` and `skip2` doc comments are rewritten to say what the fields now mean.

Tests should pin down several cases. Numbers 1, 1, 2, 2, 2 should give three pages, with the third typing entry 4 under `textures[1]`. Numbers 1 and 3 should type the second entry under `textures[2]`. Numbers 1 and 2 with three textures should reach `LoadGameLevel` after the second page instead of throwing. A scene number of 0 should keep the previous picture rather than indexing below zero.

@@ -16,8 +16,9 @@
 public class ScriptSystem : MonoBehaviour
 {
 	/// <summary>
-	/// Picture counter starting at 1. It is compared with each entry's scene number and used as
-	/// textures[scene-1], and it rises by one per transition even when iScene rises by two.
+	/// Scene number of the entry at iScene, read from the script whenever an entry is applied
+	/// rather than counted per transition. It picks textures[scene-1], so numbers may skip or
+	/// repeat and each number keeps its own picture.
 	/// </summary>
 	private int scene = 1;
 	private List<string> text = new List<string>();
@@ -48,8 +49,8 @@
 	public GUIText botText;
 	
 	/// <summary>
-	/// True when the next entry shares the current scene number, so the two are typed and skipped
-	/// together.
+	/// True when the entry after iScene has the same scene number as the entry at iScene, so the
+	/// two are typed and skipped together as the top and bottom lines.
 	/// </summary>
 	private bool skip2 = false;
 	public GameObject tap;
@@ -68,7 +69,12 @@
 		topText.text = string.Empty;
 		botText.text = string.Empty;
 		LoadXML(sceneXML);
-		if(textures.Length > 0) {
+		if(scenes.Count > 0) {
+			scene = scenes[0];
+			skip2 = IsPaired(0); }
+		if(HasPicture(scene)) {
+			animationScene.guiTexture.texture = textures[scene-1];}
+		else if(textures.Length > 0) {
 			animationScene.guiTexture.texture = textures[0];}
 		if(useBorder.Count > 0) {
 			if(useBorder[0]) {
@@ -133,12 +139,7 @@
 				else if (!Input.GetMouseButton(0) && beingTouched) { beingTouched = false; }
 			}
 		
-			if(iScene < scenes.Count-1) {
-				if(scene == scenes[iScene+1]) {
-					skip2 = true; }
-				else {
-					skip2 = false; }
-			}
+			skip2 = IsPaired(iScene);
 		
 			if (ableToPass) {
 				if (isDoneTrans) {
@@ -176,26 +177,7 @@
 							iScene+=2; }
 						else {
 							iScene++; }
-						scene++;
-						if(iScene<color.Count) {
-							topText.material.color = GetColor( color[iScene] ); }
-						if(iScene+1<color.Count) {
-							botText.material.color = GetColor( color[iScene+1] ); }
-						if(iScene<anims.Count) {
-							if(anims[iScene] == string.Empty ) {
-								animationScene.animation.Play( "nothing" ); }
-							else {
-								animationScene.animation.Play( anims[iScene] ); }
-						}
-						// Pictures are indexed by the scene counter, not by iScene, so textures
-						// holds one entry per scene number.
-						if(scene <= textures.Length) {
-							animationScene.guiTexture.texture = textures[scene-1];
-							if(useBorder[iScene]) {
-								borderGUI.guiTexture.texture = border;}
-							else {
-								borderGUI.guiTexture.texture = empty;}
-						}
+						ApplyEntry();
 					}
 				}
 				// Running past the last entry ends the cutscene; LoadGameLevel clears activated,
@@ -204,35 +186,81 @@
 					LoadGameLevel(0);
 				}
 				else {
-					if(scene == scenes[iScene]) {
-						iText1 += Time.deltaTime * speed;
-						// The bottom line starts typing only after the top line is complete, and
-						// the tap prompt appears once everything for this scene is shown.
-						if(iText1 > text[iScene].Length) {
-							iText1 = text[iScene].Length;
-							
-							if(iScene < scenes.Count-1) {
-								if(scene == scenes[iScene+1]) {
-									iText2 += Time.deltaTime * speed;
-									if(iText2 > text[iScene+1].Length) {
-										iText2 = text[iScene+1].Length;
-										tap.active = true;	}	
-									botText.text = text[iScene+1].Substring(0, Convert.ToInt16(Math.Floor(iText2)));					
-								}
-								else {
-									tap.active = true; }
-							}
-							else {
-								tap.active = true; }
-						}
-						// Flooring the fractional count gives the number of characters, so 7.6
-						// shows the first 7.
-						topText.text = text[iScene].Substring(0, Convert.ToInt16(Math.Floor(iText1)));
-					}
-				}
-			}
-		}
-	}
+					TypeText();
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// True when the entry at index has a following entry with the same scene number, so the two
+	/// share one page as the top and bottom lines. A third entry with that number starts a new
+	/// page under the same picture.
+	/// </summary>
+	private bool IsPaired(int index) {
+		return index >= 0 && index+1 < scenes.Count && scenes[index] == scenes[index+1];
+	}
+	
+	/// <summary>
+	/// True when textures holds a picture for the scene number, which counts from 1.
+	/// </summary>
+	private bool HasPicture(int sceneNumber) {
+		return sceneNumber >= 1 && sceneNumber <= textures.Length;
+	}
+	
+	/// <summary>
+	/// Applies the entry at iScene after a transition: its scene number, pairing, colors and
+	/// animation, and, when textures holds a picture for its scene number, that picture and its
+	/// border. Past the last entry nothing changes, since the cutscene is about to end.
+	/// </summary>
+	private void ApplyEntry() {
+		if(iScene >= scenes.Count) {
+			return; }
+		scene = scenes[iScene];
+		skip2 = IsPaired(iScene);
+		if(iScene<color.Count) {
+			topText.material.color = GetColor( color[iScene] ); }
+		if(iScene+1<color.Count) {
+			botText.material.color = GetColor( color[iScene+1] ); }
+		if(iScene<anims.Count) {
+			if(anims[iScene] == string.Empty ) {
+				animationScene.animation.Play( "nothing" ); }
+			else {
+				animationScene.animation.Play( anims[iScene] ); }
+		}
+		// A scene number without a picture keeps the previous picture and border.
+		if(HasPicture(scene)) {
+			animationScene.guiTexture.texture = textures[scene-1];
+			if(useBorder[iScene]) {
+				borderGUI.guiTexture.texture = border;}
+			else {
+				borderGUI.guiTexture.texture = empty;}
+		}
+	}
+	
+	/// <summary>
+	/// Types the current page. The bottom line starts typing only when the entry is paired and
+	/// the top line is complete, and the tap prompt appears once everything on the page is shown.
+	/// </summary>
+	private void TypeText() {
+		iText1 += Time.deltaTime * speed;
+		if(iText1 > text[iScene].Length) {
+			iText1 = text[iScene].Length;
+			
+			if(skip2) {
+				iText2 += Time.deltaTime * speed;
+				if(iText2 > text[iScene+1].Length) {
+					iText2 = text[iScene+1].Length;
+					tap.active = true;	}
+				botText.text = text[iScene+1].Substring(0, Convert.ToInt16(Math.Floor(iText2)));
+			}
+			else {
+				tap.active = true; }
+		}
+		// Flooring the fractional count gives the number of characters, so 7.6 shows the
+		// first 7.
+		topText.text = text[iScene].Substring(0, Convert.ToInt16(Math.Floor(iText1)));
+	}
+	
 	/// <summary>
 	/// Accepts an empty string (white), four comma-separated values from 0 to 255 for red, green,
 	/// blue and alpha, or a listed name. For example, "255,128,0,255" gives about (1, 0.502, 0, 1).
